In the axis label class, the steps that shorten a label, measure it, draw it and move on to the next tick are written out separately for horizontal and vertical labels. The horizontal code also mixes stacked and rotated drawing in one loop, with a height calculation that has to special-case rotation. A change to how labels are prepared must be repeated and can easily drift from the measured widths. Please have that sequence stated once and keep each of the three layouts readable on its own. Nothing callers get may change: same positions, text, colours and signatures.

DrawHorizontalLabels and DrawVerticalLabels share a skeleton. Each copies its start coordinate into a local, opens a SolidBrush on _TextColor, loops over the labels, passes each through GetText, measures the result with _Font, draws it and adds the step. Only the drawing call in the middle really differs, yet the whole frame is spelled out twice. CalculateMaxWidth has a smaller copy of the same idea: its loop calls gr.MeasureString on GetText( label ) and takes the Width, which is exactly what MeasureText does one method above it.

The horizontal method carries a second problem. It holds two layouts and tests _RotateLabels in two places: once to force height to 0, and once per label to choose the branch. For rotated labels, lineHeight, height, top and pos are all computed or declared and then have no influence on the output, because the rotated branch positions itself from bottom and the measured size. Someone reading the method has to work that out before daring to touch either branch.

This matters because the shortened text and its measured size have to agree between measuring and drawing. If the way a label is prepared changes in one loop and not the other, one axis direction ends up laid out for text that is not what gets drawn. With a single preparing loop for drawing, and MeasureText reused for the maximum width, there are far fewer spots to keep in step.

My plan is a private DrawLabels that owns the brush, the loop, the shortening, the measuring and the stepping, and hands each label to a callback. The callback receives the shortened text, its SizeF, the position along the axis and the brush. Those four values are what every existing drawing call needs beyond what its own method already has. I put it next to GetText, since turning a raw label into drawable text is the first thing it does.

DrawHorizontalLabels then only decides between DrawRotatedLabels and DrawStackedLabels. The stacked method keeps lineHeight, height and top, and height loses its conditional because rotation never reaches it. The rotated method keeps just the transform and the draw. DrawVerticalLabels becomes one DrawLabels call with its alignment expression. Its signature and that of the horizontal method stay as they are.

I considered a callback that returns only a point and lets the shared loop call DrawString. That would suit the stacked and vertical cases, but the rotated one needs Save, TranslateTransform, RotateTransform and Restore around its draw, so the loop would need a rotation flag again. Treating all three as a translate plus an angle of zero is tempting too, but it would send upright text through a transform it does not go through today, and I do not want to risk slightly different glyph placement. An action that does its own drawing avoids both.

An iterator yielding prepared labels would be another option, but it needs a small type to carry the text, size and position, and each caller would still open its own brush. The callback is less machinery. It costs a closure per draw call and a delegate invocation per label, which is small beside measuring and drawing a string.

Take a stacked example: TextSize gives 14, padding is 4, LabelLines is 2, bottom is 200, and three labels start at 50 with a step of 40. The present lines compute a lineHeight of 18, a height of 32 and a top of 168, and the rows land at y 168, 186 and 168. A first label 30 wide is drawn at x 35. In the new lines height is still 2 times 18 minus 4, the row still comes from pos modulo 2, and DrawLabels passes 50, 90 and 130, so every coordinate comes out the same.

For a rotated label 40 wide and 14 high with the same bottom, the present code translates to a y of about 168.8, which is 200 minus 54 over 1.4142135 plus 7, turns by -45 degrees and draws at -40, -7. The new rotated method uses the same expressions on the same inputs, so it reaches the same point. The difference is that no unused top is calculated on the way.

Stepping has to remain cumulative. Computing start plus index times step looks tidier, but it can round differently in float from repeated addition, so the shared loop keeps adding step to position after each label. That also handles a negative step without special treatment, which matters because the axis code passes one when it draws right-aligned vertical labels.

The odd case is LabelLines at 0. Today Math.Max( 1, _labelLines ) guards only the modulo, while height uses the raw value and becomes minus the padding, which puts top slightly below bottom. I keep that split exactly: rows is a local holding the guarded value for the modulo, and height still multiplies the unguarded one. Using rows for both would look neater but would move the text, and that is not what this work is for.

Other edges carry over. An empty label array creates the brush and draws nothing. A null or empty label becomes an empty string through GetText and still takes up a step, and in the stacked layout it still advances pos, because the increment sits inside the callback that runs for every label. Graphics state is saved and restored around each rotated label, so one transform does not leak into the next. Reading _RotateLabels once before the loop is equivalent, since nothing inside the loop assigns it.

The comment on DrawHorizontalLabels describes both layouts in detail. With the layouts in their own methods, that detail belongs on them, so the summary there shrinks to the choice being made. The row cycling goes to the stacked method and the 45 degree turn to the rotated one. The vertical summary stays accurate as it is. Action comes from System, which is probably already imported, since Math is used here without qualification.

A test should pin the drawn output and not the structure. Rendering to a bitmap before and after, for stacked labels with one and two rows, rotated labels, and vertical labels with both alignments, and comparing pixels, would catch a lost row increment or a swapped start and step. One vertical case should use a negative step, and one array should contain a null label in the middle. For CalculateMaxWidth, it is enough that the result equals the largest MeasureText over the same labels, and 0 for an empty array.

@@ -110,6 +110,24 @@
 			return string.IsNullOrEmpty( text ) ? string.Empty : text.Length > len ? text.Substring( 0, len ) + "..." : text;
 		}
 
+		/// <summary>
+		/// Shortens and measures each label and passes it to drawLabel with its position along the
+		/// axis, which begins at start and moves on by step, and the brush for the text.
+		/// </summary>
+		private void DrawLabels( Graphics gr, string[] labels, float start, float step, Action<string, SizeF, float, Brush> drawLabel )
+		{
+			float position = start;
+			using ( var brush = new SolidBrush( _TextColor ) )
+			{
+				foreach ( var label in labels )
+				{
+					string text = GetText( label );
+					drawLabel( text, gr.MeasureString( text, _Font ), position, brush );
+					position += step;
+				}
+			}
+		}
+
 		internal float MeasureText( Graphics gr, string text )
 		{
 			return gr.MeasureString( GetText( text ), _Font ).Width;
@@ -119,43 +137,49 @@
 		{
 			float max = 0f;
 			foreach ( var label in labels )
-				max = Math.Max( max, gr.MeasureString( GetText( label ), _Font ).Width );
+				max = Math.Max( max, MeasureText( gr, label ) );
 			return max;
 		}
 
 		/// <summary>
-		/// Draws the labels centred on x positions starting at xStart, above the bottom edge. Stacked
-		/// labels cycle through LabelLines rows; rotated ones are turned 45 degrees and end at their
-		/// tick.
+		/// Draws the labels at x positions starting at xStart, above the bottom edge, rotated or
+		/// stacked as RotateLabels says.
 		/// </summary>
 		internal void DrawHorizontalLabels( Graphics gr, string[] labels, float xStart, float xStep, float bottom )
 		{
+			if ( _RotateLabels )
+				DrawRotatedLabels( gr, labels, xStart, xStep, bottom );
+			else
+				DrawStackedLabels( gr, labels, xStart, xStep, bottom );
+		}
+
+		/// <summary>
+		/// Centres each label on its position; successive labels cycle through LabelLines rows.
+		/// </summary>
+		private void DrawStackedLabels( Graphics gr, string[] labels, float xStart, float xStep, float bottom )
+		{
 			float lineHeight = TextSize + _Padding;
-			float height = _RotateLabels ? 0 : _labelLines * lineHeight - _Padding;
+			float height = _labelLines * lineHeight - _Padding;
 			float top = bottom - height;
-			float x = xStart;
+			int rows = Math.Max( 1, _labelLines );
 			int pos = 0;
-			using ( var brush = new SolidBrush( _TextColor ) )
+			DrawLabels( gr, labels, xStart, xStep, ( text, size, x, brush ) =>
+				gr.DrawString( text, _Font, brush, x - size.Width / 2, top + ( pos++ % rows ) * lineHeight ) );
+		}
+
+		/// <summary>
+		/// Turns each label 45 degrees so that it ends at its tick.
+		/// </summary>
+		private void DrawRotatedLabels( Graphics gr, string[] labels, float xStart, float xStep, float bottom )
+		{
+			DrawLabels( gr, labels, xStart, xStep, ( text, size, x, brush ) =>
 			{
-				foreach ( var label in labels )
-				{
-					string text = GetText( label );
-					SizeF size = gr.MeasureString( text, _Font );
-					if ( !_RotateLabels )
-					{
-						gr.DrawString( text, _Font, brush, x - size.Width / 2, top + ( pos++ % Math.Max( 1, _labelLines ) ) * lineHeight );
-					}
-					else
-					{
-						GraphicsState state = gr.Save();
-						gr.TranslateTransform( x, bottom - ( size.Width + size.Height ) / 1.4142135f + size.Height / 2 );
-						gr.RotateTransform( -45f );
-						gr.DrawString( text, _Font, brush, -size.Width, -size.Height / 2 );
-						gr.Restore( state );
-					}
-					x += xStep;
-				}
-			}
+				GraphicsState state = gr.Save();
+				gr.TranslateTransform( x, bottom - ( size.Width + size.Height ) / 1.4142135f + size.Height / 2 );
+				gr.RotateTransform( -45f );
+				gr.DrawString( text, _Font, brush, -size.Width, -size.Height / 2 );
+				gr.Restore( state );
+			} );
 		}
 
 		/// <summary>
@@ -164,17 +188,8 @@
 		/// </summary>
 		internal void DrawVerticalLabels( Graphics gr, string[] labels, float x, float yStart, float yStep, bool rightAlign )
 		{
-			float y = yStart;
-			using ( var brush = new SolidBrush( _TextColor ) )
-			{
-				foreach ( var label in labels )
-				{
-					string text = GetText( label );
-					SizeF size = gr.MeasureString( text, _Font );
-					gr.DrawString( text, _Font, brush, rightAlign ? x - _Padding - size.Width : x, y - size.Height / 2 );
-					y += yStep;
-				}
-			}
+			DrawLabels( gr, labels, yStart, yStep, ( text, size, y, brush ) =>
+				gr.DrawString( text, _Font, brush, rightAlign ? x - _Padding - size.Width : x, y - size.Height / 2 ) );
 		}
 	}
 }
